The display name for an employee comes out with stray separators. A full name reads "L, F M. , T", with a space before the comma. A name without middle initial or title ends in a space. When the first name is missing, the middle initial is glued onto the last name. When the last name is missing, the text starts with a comma. The box profile list in the log text likewise ends in a dangling comma. Separators should appear only between parts that are present, in ToString, FormatName and LogInfo alike, so names and logs read cleanly.

The display name is assembled by writing each part together with the punctuation that might be needed after it. FirstName is written as a comma and space, the name, and then another space. MiddleInitial is written as the initial followed by a period and a space. Title brings its own leading comma and space. Each step assumes something about its neighbours without checking, and the result is right only for a few combinations of parts.

The plainest case is the full name. With LastName L, FirstName F, MiddleInitial M and Title T, the present lines give "L, F M. , T", and the comment above ToString even records that text as the result. The space after the period is meant for a part that never comes, because the title starts with a comma. Without the initial the same thing happens one step earlier: L, F and T give "L, F , T".

Leaving out the title does not help, since the trailing space then ends the string. L and F alone give "L, F " with a space at the end, and adding M gives "L, F M. ", also ending in a space. That is hard to see on a screen, but it shows as soon as the text is quoted, aligned or compared with something.

Two cases are worse than a stray space. If FirstName is null or empty, nothing separates the last name from the initial, so L and M give "LM. ", which reads as a different last name. If LastName is missing, the builder starts empty and the first name still brings its comma, so F alone gives ", F " and a title alone gives ", T".

LogInfo shows the same habit in the box profile list. Each id is written with a comma and space after it, and then the entry is closed with "; ". Ids 3 and 5 therefore come out as "BoxProfileIds = 3, 5, ; ", which looks as if a third id had been lost. The cause is the same as in the name: the separator belongs to an item instead of to the gap between two items. That is why I treat both as one problem.

The rule I want is that a separator is written only when something already stands before it and something follows it. For the name I put that rule into a small private helper that takes the builder, a separator and a part. It does nothing for a null or empty part, writes the separator only if the builder already holds text, and then writes the part. LastName, FirstName and Title all go through it with a comma and space.

The middle initial needs slightly more thought, because its separator depends on what precedes it. After a first name it should follow a single space, as today. With no first name it stands where the first name would, so it should follow a comma and space, giving "L, M." rather than "L M.". The period is added only when there is an initial, and it carries no space after it. With neither a last nor a first name, the helper writes no separator and the text starts with the initial.

Under the new lines L, F, M and T give "L, F M., T", and L, F and T give "L, F, T". L and F give "L, F" with nothing after it, L and M give "L, M.", F alone gives "F", and T alone gives "T". A last name with only a title gives "L, T" both before and after, which shows that the agreed order and the comma before the title are not in question.

I considered trimming the finished string and replacing " ," with ",". That would tidy the full name but leave "LM." as it is, and a replacement over the whole text could also alter a value that happens to contain those characters. Trimming would likewise strip spaces that belong to a stored name. Deciding on the separators while building touches only the punctuation this method writes itself.

ToString and FormatName carry the same steps twice, and the comment asks whoever changes the format to do it in both. Correcting the logic in two copies would keep that trap alive, so ToString simply returns FormatName(). Both stay public with the same signatures, and they cannot drift apart any more. The comments that describe two parallel implementations, including the one in the file header, have to change with it, otherwise they would be false.

For the profile ids, String.Join does exactly what is needed, since it places the separator between items only. Ids 3 and 5 become "BoxProfileIds = 3, 5; ". An empty array still gives "BoxProfileIds = ; ", and a null array still leaves the entry out, because the surrounding null check remains. The generic overload accepts the int array directly, so no conversion of the ids is needed.

Callers will notice the text. The database layer passes employee.LogInfo() as an argument to a warning about string lengths, so that message will carry the cleaner name and list, with no change to the call. The report scheduler appends FirstName to a name builder of its own, so it probably does not depend on this method. What still has to be checked is whether anything stores or compares the formatted name as a key, since a match against the old text with its trailing space would fail. I consider that unlikely for a display string.

Some things I deliberately leave alone. The test for a missing part stays String.IsNullOrEmpty, so a first name made only of spaces still counts as present, as it does now. An initial that is stored with its own period still gets a second one. Both are questions about the stored data rather than about separators, and changing them here would mix a second decision into this one.

A test should pin down the combinations rather than only the full name. I would cover all four parts, each of them missing in turn, a single part alone and none at all, which gives an empty string, and assert that ToString equals FormatName each time. For LogInfo I would check null, empty, one id and two ids, looking for the exact "BoxProfileIds" entry. The cases L with M and F alone matter most, because they are the ones where the present output is actually misleading.

@@ -2,8 +2,8 @@
  * Defines the employee record exchanged with clients, together with its box and group profile
  * links. WcfEmployee holds identity, contact, login and timestamp data plus arrays of
  * WcfEmployeeBoxes and WcfEmployeeGroups. Each of those pairs an employee id with either a serial
- * number or a group id, and with a profile id. ToString and FormatName build the same display name
- * by identical steps, and LogInfo embeds FormatName's result next to the individual name parts.
+ * number or a group id, and with a profile id. FormatName builds the display name, ToString
+ * returns the same text, and LogInfo embeds it next to the individual name parts.
  * Each class renders its members as "Name = value; " text through its own LogInfo.
  */
 using System;
@@ -82,32 +82,11 @@
         public int? ZoneId { get; set; }
         
         /// <summary>
-        /// Builds the last name, then ", First ", then "M. ", then ", Title", skipping each
-        /// optional part when it is null or empty. With LastName L, FirstName F, MiddleInitial M
-        /// and Title T the result is "L, F M. , T". The steps are the same as in FormatName, so a
-        /// change to the format should be made in both.
+        /// Returns the display name built by FormatName.
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            builder.Append(LastName);
-            if (!String.IsNullOrEmpty(FirstName))
-            {
-                builder.Append(", ");
-                builder.Append(FirstName);
-                builder.Append(" ");
-            }
-            if (!String.IsNullOrEmpty(MiddleInitial))
-            {
-                builder.Append(MiddleInitial); 
-                builder.Append(". ");
-            }
-            if (!String.IsNullOrEmpty(Title))
-            {
-                builder.Append(", ");
-                builder.Append(Title);
-            }
-            return builder.ToString();
+            return FormatName();
         }
 
         /// <summary>
@@ -121,17 +100,11 @@
 
             builder.Append(String.Format("AdminProfileId = {0}; ", AdminProfileId));
             builder.Append(String.Format("BadgeNumber = {0}; ", BadgeNumber));
-            // The profile list appears only when the array exists, and each id is followed by ",
-            // ". Ids 3 and 5 give "BoxProfileIds = 3, 5, ; ", and an empty array gives
-            // "BoxProfileIds = ; ".
+            // The profile list appears only when the array exists. Ids 3 and 5 give
+            // "BoxProfileIds = 3, 5; ", and an empty array gives "BoxProfileIds = ; ".
             if (BoxProfileIds != null)
             {
-                builder.Append("BoxProfileIds = ");
-                foreach(var profileid in BoxProfileIds)
-                {
-                    builder.Append(String.Format("{0}, ", profileid));
-                }
-                builder.Append("; ");
+                builder.Append(String.Format("BoxProfileIds = {0}; ", String.Join(", ", BoxProfileIds)));
             }
             builder.Append(String.Format("Carrier = {0}; ", Carrier));
             builder.Append(String.Format("CellPhone = {0}; ", CellPhone));
@@ -161,30 +134,41 @@
         }
 
         /// <summary>
-        /// Produces the same text as ToString by the same steps; LogInfo uses it for the
-        /// EmployeeName entry.
+        /// Builds the display name from the parts that are not null or empty. With LastName L,
+        /// FirstName F, MiddleInitial M and Title T the result is "L, F M., T". Separators stand
+        /// only between two parts, so a missing part leaves none behind. LogInfo uses the result
+        /// for the EmployeeName entry.
         /// </summary>
         public string FormatName()
         {
             var builder = new StringBuilder();
-            builder.Append(LastName);
-            if (!String.IsNullOrEmpty(FirstName))
-            {
-                builder.Append(", ");
-                builder.Append(FirstName);
-                builder.Append(" ");
-            }
+            AppendNamePart(builder, ", ", LastName);
+            AppendNamePart(builder, ", ", FirstName);
             if (!String.IsNullOrEmpty(MiddleInitial))
             {
-                builder.Append(MiddleInitial);
-                builder.Append(". ");
-            }
-            if (!String.IsNullOrEmpty(Title))
-            {
-                builder.Append(", ");
-                builder.Append(Title);
-            }
-            return builder.ToString();
+                // Without a first name the initial takes its place after the last name: "L, M."
+                AppendNamePart(builder, String.IsNullOrEmpty(FirstName) ? ", " : " ", MiddleInitial);
+                builder.Append(".");
+            }
+            AppendNamePart(builder, ", ", Title);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the name, preceded by the separator when the builder already holds
+        /// text. A null or empty part appends nothing.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder builder, string separator, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part);
         }
     }
 
